The client dashboard can show data that belongs to the wrong client. The background load reads the current client afresh for each part and writes the dashboard's properties straight from the worker thread. If the user switches client, or clears it, while a load is running, the statistics, invoices, purchased products and suggestions can come from different clients. Data from a client that is no longer selected can also stay on screen.

Each load should work for one fixed client. Its results should reach the dashboard only if that client is still the one shown.

Today `bgWorker_DoWork` calls `LoadEstadistica`, `LoadUltimasFacturas`, `LoadPreferencias` and `LoadProductosSugeridos` in turn. Each of them except `LoadPreferencias` passes `Actual` to the facade, and each assigns the result to the public property and raises `PropertyChanged` from the worker thread. Meanwhile `SetCliente` runs on the UI thread. It calls `ClearData`, which sets `Actual` to null, and then assigns the new client. It only sets `reloadPending` if the worker is busy. So a running load sees `Actual` change under it, or briefly sees it as null, between one facade call and the next.

Take an example. A load for client A is running and the user picks client B. `LoadEstadistica` may already have used A, while `LoadUltimasFacturas` reads B, or null during the gap in `ClearData`. Until the pending reload finishes, the dashboard shows A's statistics next to B's invoices. It is worse when the client is set to null. `SetCliente(null)` returns before touching `reloadPending`, so nothing reloads. The rest of the run then either calls the facade with null, which probably throws and surfaces in `txtError`, or leaves A's partial data on screen under an empty dashboard. The completion handler only fixes the icons and the error text. It never clears or replaces stale data.

The fix is to give each run a fixed client and keep the results away from the UI until the run is over. `SetCliente` and the restart in `bgWorker_RunWorkerCompleted` pass `Actual` to `RunWorkerAsync`. `DoWork` builds a small private holder from `e.Argument`. The load methods fill that holder instead of the properties, and the holder goes back through `e.Result`. Social network properties are still loaded last, onto that same client object, through the facade call the parameterless `LoadRedesSociales` makes. I leave that method alone because the edit popup's `Saved` handler still calls it for the current client.

In the completion handler the restart path stays as it is. If `reloadPending` is set and there is a client, the worker restarts and the finished run's output is skipped entirely, data included. Otherwise I read `e.Result` only when `e.Error` is null and the run was not cancelled, because reading it in those cases throws. I publish the data only if `Actual` is not null and its ID equals the holder's client ID. The five assignments and five `RaisePropertyChanged` calls then run on the UI thread. I compare IDs with the static `Equals`, not by reference. The edit popup replaces `Actual` with a freshly fetched instance of the same client and starts no reload. A reference check would throw away a valid load in that case and leave the dashboard empty. The IDs are probably value types, so `Equals` compares their values.

I considered keeping the load methods as they are and checking `Actual` after each assignment. That still writes properties from the worker thread and still leaves a window between the check and the write. Collecting everything and applying it in one place on the UI thread removes both problems. It also means a half-finished run never shows partial data.

Edge cases. When the client is set to null mid-run, execution falls through as before: the icons are hidden and any error is shown, but the holder's data is dropped because `Actual` is null. An ignored `ObjectDisposedException` leaves `e.Result` unset, so nothing is published. An error leaves the properties as `ClearData` left them. The preference text added through `apply_Click` while a load runs is overwritten when the load is published, just as `LoadPreferencias` overwrote it before.

The comments on both worker handlers describe the old threading. The `DoWork` comment says the change notifications happen off the UI thread, so both comments need rewording. The `SetCliente` comment stays true.

A test should pin down three cases. First, `SetCliente(A)` followed at once by `SetCliente(B)` ends with only B's data and exactly one further load. Second, `SetCliente(A)` followed by `SetCliente(null)` ends with `Estadistica`, `UltimasFacturas` and `Sugeridos` null. Third, a load completing after the popup has replaced `Actual` with a new instance of the same client still fills the dashboard.

@@ -87,7 +87,7 @@
             if (bgWorker.IsBusy)
                 reloadPending = true;
             else
-                bgWorker.RunWorkerAsync();
+                bgWorker.RunWorkerAsync(Actual);
         }
 
         private void ClearData()
@@ -116,9 +116,10 @@
         }
 
         /// <summary>
-        /// A pending reload restarts the worker and skips this run's icon and error output, which
-        /// belong to an earlier client. If the client became null in the meantime, execution falls
-        /// through: the icons are hidden and any error from the finished run is shown.
+        /// A pending reload restarts the worker and skips this run's data, icon and error output,
+        /// which belong to an earlier client. If the client became null in the meantime, execution falls
+        /// through: the icons are hidden and any error from the finished run is shown. Loaded data is
+        /// published here, on the UI thread, only if it was loaded for the current client.
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -130,9 +131,24 @@
                     reloadPending = false;
                     if (Actual != null)
                     {
-                        bgWorker.RunWorkerAsync();
+                        bgWorker.RunWorkerAsync(Actual);
                         return;
                     }
+                }
+                var carga = e.Error == null && !e.Cancelled ? e.Result as CargaCliente : null;
+                if (carga != null && Actual != null && Equals(carga.Cliente.ID, Actual.ID))
+                {
+                    Estadistica = carga.Estadistica;
+                    UltimasFacturas = carga.UltimasFacturas;
+                    UltimosProductosComprados = carga.UltimosProductosComprados;
+                    Preferencias = carga.Preferencias;
+                    Sugeridos = carga.Sugeridos;
+
+                    RaisePropertyChanged(nameof(Estadistica));
+                    RaisePropertyChanged(nameof(UltimasFacturas));
+                    RaisePropertyChanged(nameof(UltimosProductosComprados));
+                    RaisePropertyChanged(nameof(Preferencias));
+                    RaisePropertyChanged(nameof(Sugeridos));
                 }
                 SetRedesSocialesVisibility();
                 if (e.Error != null)
@@ -145,20 +161,24 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so the loads and their change notifications happen off the UI
-        /// thread. Social networks load last, and icon visibility is set on completion, after they
-        /// are in. An ObjectDisposedException, whether direct or inner, is ignored. Anything else
-        /// becomes e.Error and is shown in txtError.
+        /// Runs on a worker thread for the client passed to RunWorkerAsync, never for Actual, which the
+        /// UI thread may change meanwhile. The loads fill a CargaCliente handed back through e.Result;
+        /// nothing is published from this thread. Social networks load last, onto that client, and
+        /// icon visibility is set on completion, after they are in. An ObjectDisposedException, whether
+        /// direct or inner, is ignored and leaves no data. Anything else becomes e.Error and is shown
+        /// in txtError.
         /// </summary>
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var carga = new CargaCliente { Cliente = (ClienteFinalRetail)e.Argument };
             try
             {
-                LoadEstadistica();
-                LoadUltimasFacturas();
-                LoadPreferencias();
-                LoadProductosSugeridos();
-                LoadRedesSociales();
+                LoadEstadistica(carga);
+                LoadUltimasFacturas(carga);
+                LoadPreferencias(carga);
+                LoadProductosSugeridos(carga);
+                Facade.LoadClienteSistemasExternosProperties(carga.Cliente, null);
+                e.Result = carga;
             }
             catch (Exception ex)
             {
@@ -217,15 +237,25 @@
             Facade.LoadClienteSistemasExternosProperties(Actual, null);
         }
 
-        private void LoadUltimasFacturas()
+        /// <summary>
+        /// What one worker run loads for one client, copied into the dashboard on completion.
+        /// </summary>
+        private class CargaCliente
+        {
+            public ClienteFinalRetail Cliente;
+            public EstadisticaCliente Estadistica;
+            public List<FacturaSelectionData> UltimasFacturas;
+            public List<FacturaSelectionData.FacturaLineaSelectionData> UltimosProductosComprados;
+            public List<String> Preferencias;
+            public List<SKUEmpresaSelectionData> Sugeridos;
+        }
+
+        private void LoadUltimasFacturas(CargaCliente carga)
         {
             // Takes the client's last 5 invoices.
-            UltimasFacturas = Facade.GetUltimasFacturasCliente(Actual, 5, TipoIncluirImagen.UltimaVersion, TipoIncluirImagen.UltimaVersion);
-
-            UltimosProductosComprados = GetLineasFactura(UltimasFacturas);
-
-            RaisePropertyChanged(nameof(UltimasFacturas));
-            RaisePropertyChanged(nameof(UltimosProductosComprados));
+            carga.UltimasFacturas = Facade.GetUltimasFacturasCliente(carga.Cliente, 5, TipoIncluirImagen.UltimaVersion, TipoIncluirImagen.UltimaVersion);
+
+            carga.UltimosProductosComprados = GetLineasFactura(carga.UltimasFacturas);
         }
 
         /// <summary>
@@ -238,24 +268,19 @@
             return lineas.OrderBy(x => x.Factura.FechaDocumento).ToList();
         }
 
-        private void LoadPreferencias()
-        {
-            Preferencias = new List<String>() { "Slim Fit", "Colores Cálidos" };
-
-            RaisePropertyChanged(nameof(Preferencias));
-        }
-
-        private void LoadProductosSugeridos()
-        {
-            Sugeridos = Facade.GetProductosSugeridosCliente(Actual, PrincipalBase.SKUFilterUnidadesGestionAll);
-
-            RaisePropertyChanged(nameof(Sugeridos));
-        }
-
-        private void LoadEstadistica()
-        {
-            Estadistica = Facade.GetEstadisticaCliente(Actual, null);
-            RaisePropertyChanged(nameof(Estadistica));
+        private void LoadPreferencias(CargaCliente carga)
+        {
+            carga.Preferencias = new List<String>() { "Slim Fit", "Colores Cálidos" };
+        }
+
+        private void LoadProductosSugeridos(CargaCliente carga)
+        {
+            carga.Sugeridos = Facade.GetProductosSugeridosCliente(carga.Cliente, PrincipalBase.SKUFilterUnidadesGestionAll);
+        }
+
+        private void LoadEstadistica(CargaCliente carga)
+        {
+            carga.Estadistica = Facade.GetEstadisticaCliente(carga.Cliente, null);
         }
 
         private void TilePreferencias_Click(object sender, EventArgs e)
